Clicking a dungeon marker on the world map while an earlier path search is still running leaves the map in a bad state. The travel popup opens once per click, and the other destinations stay under DisabledNodes after the search completes. One destination destroyed during a search also stops the remaining ones from being put back.

The latest click should win. It should open exactly one popup, for the marker clicked last, and every surviving destination should return to the parent it had before the first click. Destinations that something else has re-parented during the search should stay where they were put.

A click on a marker borrows the whole map for a moment. It subscribes FinishedSearchingPath to OnPathfindingComplete, moves every other destination under DisabledNodes, rescans the graph and asks the player icon for a path. The completion callback opens the popup, unsubscribes and gives the nodes their old parents back. That works as long as exactly one click happens per completion, and nothing in the click enforces it. The guard only asks whether travel is allowed and whether the map is already travelling, and a search that has not yet answered probably counts as neither.

The cause is that the undo information is overwritten. The click replaces oldParent and oldDestinations without looking at what they held. If the nodes are already under DisabledNodes at that moment, DisabledNodes is what gets recorded as their parent. The nodes are certainly found again by the second click, because GameObject.Find only returns active objects, so a DisabledNodes that the first click could find does not deactivate its children.

Take three markers A, B and C, all under a parent P, and click A twice before the path arrives. The first click records P for all three and moves B and C. The second records P for A but DisabledNodes for B and C, and subscribes a second time. On completion both handlers run, so the popup opens twice, and both put B and C under DisabledNodes. The true parent is no longer stored anywhere, so no later completion can repair it.

Clicking A and then B is no better, because each marker keeps its own lists. A's handler opens a popup for A and returns B and C to P. B's handler then opens a second popup and returns A to P, but sends C to DisabledNodes, since that is what B saw when it was clicked. So the state cannot simply be made safer per instance. The moved nodes are shared by every marker, and the record of who moved them has to be shared too.

I therefore want one pending search for all markers, held in a static field, with the moved nodes and their parents inside it. A click first ends whatever search is pending, whoever owns it, and only then gathers destinations and records parents. Ending a search means removing the owner's handler and restoring its nodes, and the normal completion needs the same two steps. One method, EndPendingSearch, can serve both paths, so they cannot drift apart.

The alternative is to ignore clicks while a search is pending. It is shorter, but it depends on a completion always arriving. If a path fails without raising the event, every marker would stay dead from then on. It also takes away something a player reasonably expects, which is changing their mind by clicking another place. Restarting costs another graph scan, but every accepted click already pays for one today.

The order inside the click matters. Ending the old search has to come before FindObjectsOfType and before any parent is read, otherwise the new search records DisabledNodes again. I also create the PendingSearch before subscribing. If DisabledNodes cannot be found, the click then throws without leaving behind a handler that no pending search accounts for. If something fails later, such as the scan, the pending search is still on record and the next click cleans it up.

With that in place, the double click on A goes differently. The second click removes A's first handler and returns B and C to P, then moves them aside again with P recorded. Completion runs one handler, opens one popup for A, and B and C end under P. For A followed by B, the click on B removes A's handler and restores B and C. A and C are then moved aside with P recorded for each, completion opens only B's popup, and all three markers finish under P.

The two index-matched collections become a single list of node and parent pairs. I prefer this to keeping them parallel, because only the moved nodes need an entry, and the restore loop no longer has to skip the owner. The owner is never moved by its own click, so leaving it out changes nothing for it.

Restoring also has to cope with what happens on the map during a search. Today a destroyed destination makes the loop throw when it reads that object's transform, and every node after it stays under DisabledNodes. The new restore passes over a node that compares equal to null, which is how Unity reports destroyed objects. It also moves a node only if that node is still under the holder the search put it in. If other code has given it a new parent meanwhile, that decision is newer than the recorded one and should stand.

A static field raises the question of scene changes. If the world map is unloaded in the middle of a search, the record outlives the markers it refers to. The next accepted click still handles this. PendingSearch is a plain class, so its null check is an ordinary one and does not hide a destroyed owner. Removing the handler needs only the managed reference, and the destroyed nodes are passed over. That also takes away a subscription which today would linger on the event if EventManager survives the scene change, as it probably does.

One limit remains. The completion event carries no information about which search it answers. If the player icon could still raise a completion for the abandoned request, it would be taken as the answer to the new one. AIPath2DWorldMapPlayer probably replaces a running request when TrySearchPath is called again, but that still has to be checked. It is not a new exposure, since the present handlers cannot tell completions apart either.

For an ordinary single click the visible sequence stays the same: the popup opens first, then the handler goes away, then the nodes return with their world positions kept. WorldMap sets QuestNodeName, calls ShowDungeon and reads Location on these markers, and none of those members change. The fields that disappear are private to the class, so no other file can be relying on them.

Tests should pin down the double click on one marker and the click on a second marker during the first one's search. Each should check for one popup with the right Location and for the original parents afterwards. A third case should destroy one moved node and re-parent another before completion, then check that the remaining nodes return and that the re-parented one stays put. A plain click followed by another after completion should confirm that no handler or record is carried over.

@@ -4,9 +4,10 @@
  * activates the marker. A click starts a path search: every other destination is moved under the
  * DisabledNodes object, TargetPos is moved onto this marker, the AstarPath graph is rescanned and
  * the player icon is asked to search a path. When EventManager raises OnPathfindingComplete,
- * FinishedSearchingPath opens the travel popup and puts every node back under its old parent. The
- * parents are restored from oldParent and oldDestinations, which are recorded by the click, so a
- * click must come before each completion callback.
+ * FinishedSearchingPath opens the travel popup and puts the moved nodes back under their old
+ * parents. Only one search is pending at a time over all markers: sPendingSearch holds it together
+ * with the parents to restore. A click during a pending search ends that search without a popup,
+ * puts its nodes back and then starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     public string Region = string.Empty;
     [SerializeField]
     private SpriteRenderer Art;
+
+    /// <summary>
+    /// The search that waits for OnPathfindingComplete, or null. It is static because a search moves
+    /// the nodes of all markers, so a click on any marker must be able to end it.
+    /// </summary>
+    private static PendingSearch sPendingSearch = null;
 
     public void ShowDungeon(Quest quest)
     {
@@ -109,34 +116,70 @@
     }
     
     /// <summary>
-    /// State shared between OnPointerClick and FinishedSearchingPath. The two lists line up by
-    /// index.
-    /// </summary>
-    List<Transform> oldParent = new List<Transform>();
-    TravelDestinationObj[] oldDestinations = new TravelDestinationObj[0];
+    /// One path search, from the click to its completion or to the next click. It remembers where
+    /// each moved node came from.
+    /// </summary>
+    private class PendingSearch
+    {
+        private struct MovedNode
+        {
+            public Transform Node;
+            public Transform Parent;
+        }
+
+        public readonly DungeonTravelDestinationObj Owner;
+        private readonly Transform mHolder;
+        private readonly List<MovedNode> mMovedNodes = new List<MovedNode>();
+
+        public PendingSearch(DungeonTravelDestinationObj owner, Transform holder)
+        {
+            Owner = owner;
+            mHolder = holder;
+        }
+
+        public void MoveAside(Transform node)
+        {
+            mMovedNodes.Add(new MovedNode { Node = node, Parent = node.parent });
+            // worldPositionStays is true, so the moved nodes keep their world positions under the
+            // new parent.
+            node.SetParent(mHolder, true);
+        }
+
+        public void RestoreNodes()
+        {
+            foreach (MovedNode moved in mMovedNodes)
+            {
+                // A node that was destroyed, or given another parent during the search, is left
+                // alone.
+                if (moved.Node != null && moved.Node.parent == mHolder)
+                {
+                    moved.Node.SetParent(moved.Parent, true);
+                }
+            }
+            mMovedNodes.Clear();
+        }
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (CanClickToTravelTo && !mMap.IsTraveling)
         {
-            // Removed again in FinishedSearchingPath. Each click that passes the guard before
-            // completion adds one more handler.
+            // Ends a search that is still pending, from this marker or another one. This must come
+            // before the destinations are collected, so that the real parents are recorded and not
+            // DisabledNodes.
+            EndPendingSearch();
+            sPendingSearch = new PendingSearch(this, GameObject.Find("DisabledNodes").transform);
+
+            // Removed again in EndPendingSearch.
             EventManager.Instance.OnPathfindingComplete += FinishedSearchingPath;
 
             // Rebuild Graph versus this node
             TravelDestinationObj[] destinations = FindObjectsOfType<TravelDestinationObj>();
-            // The parent is recorded for every destination, this one included, so oldParent[i]
-            // always belongs to destinations[i].
-            oldParent = new List<Transform>();
-            oldDestinations = destinations;
-            Transform disabledNodes = GameObject.Find("DisabledNodes").transform;
             for (int i = 0; i < destinations.Length; ++i)
             {
-                oldParent.Add(destinations[i].transform.parent);
                 if (destinations[i] != this)
                 {
-                    // worldPositionStays is true, so the moved nodes keep their world positions
-                    // under the new parent.
-                    destinations[i].transform.SetParent(disabledNodes, true);
+                    sPendingSearch.MoveAside(destinations[i].transform);
                 }
             }
 
@@ -147,22 +190,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs only for the marker that owns the pending search, because ending a search removes its
+    /// handler.
+    /// </summary>
     void FinishedSearchingPath()
     {
         // The popup opens before the handler unsubscribes and before the other nodes are
         // re-parented.
         GameObject.FindGameObjectWithTag("WorldMapCanvas").GetComponent<WorldMapCanvasUi>().ShowTravelPop(Location, this);        
-        EventManager.Instance.OnPathfindingComplete -= FinishedSearchingPath;
-
-        // Restore the original parents of the other nodes
-        TravelDestinationObj[] destinations = oldDestinations;
-        for (int i = 0; i < destinations.Length; ++i)
-        {
-            if (destinations[i] != this)
-            {
-                // Restores by index into the set and order recorded at click time.
-                destinations[i].transform.SetParent(oldParent[i], true);
-            }
-        }
+        EndPendingSearch();
+    }
+
+    /// <summary>
+    /// Unsubscribes the owner of the pending search and restores the original parents of the nodes
+    /// it moved. Does nothing when no search is pending.
+    /// </summary>
+    private static void EndPendingSearch()
+    {
+        if (sPendingSearch == null)
+        {
+            return;
+        }
+
+        // The owner can be a different marker from the one that was clicked now.
+        EventManager.Instance.OnPathfindingComplete -= sPendingSearch.Owner.FinishedSearchingPath;
+        sPendingSearch.RestoreNodes();
+        sPendingSearch = null;
     }
 }
